UnitStat can say what a stat is and whether it went up or down, but not why. A stat screen that shows a character's HP has only the total from GetStat and the sign from UpdatedDir. It cannot tell the player how much comes from passive skills, PVP equipment, a temporary override, a regen cap or the HP gained from equipment regen. Let callers ask a stat how many points each of these contributes, so that the base stat plus all contributions equals what GetStat returns. The values from GetStat and UpdatedDir must stay as they are.

The class folds several influences into one integer. OnUpdateStat turns _charStat into _charMidStat, the post pass makes _charFinalStat, and GetStat then lets a temporary value replace that, applies the regen caps and tops up character HP. What a caller can read back is the total and a direction of 0, 1 or -1. Nothing in between survives, so a screen that wants to explain a number would have to repeat the arithmetic itself and keep pace with it.

Take a character's HP with _charStat at 600, 200 in addValue from passives and 25 in addRatio from PVP equipment. _charMidStat becomes 800 times 1.25, which is 1000. With no post values, and with an equipment regen of 200 at the ratio used in the existing comment's example, GetStat returns 1045. The 445 extra points have three separate causes, and today the object only reveals that the stat increased.

I want the contributions to add up exactly, because a tooltip whose parts miss the total by a point looks broken. That makes the governing rule simple: _charStat plus every contribution equals GetStat. It also decides which sources have to exist. Passives and PVP equipment alone are not enough, since the override, the cap and the HP top-up all happen later, inside GetStat, and each can move the answer.

The one piece of information that is really lost is the split between passives and PVP equipment, because both feed the same addRatio. I therefore compute the stat once just before the PVP branch, using the same formula as _charMidStat, and keep the difference between the two as _pvpEquipBonus. In the example the earlier value is 800, so PVP equipment is credited with 200 points.

The split is fair because the two percentages are added together, not multiplied one after the other. The PVP share is its percent of _charStat plus addValue, and the passive percent does not inflate it. Truncation is the only wrinkle: each value is cast to int separately, so a lost fraction may shift a point from one share to the other. The sum is unaffected, since the PVP share is a difference between two integers.

The passive share needs no field of its own. It is _charFinalStat minus _charStat minus _pvpEquipBonus, which in the example gives 1000 - 600 - 200 = 200. Deriving it this way picks up the flat, percent and post values together, and it cannot drift away from the total. I considered storing passive flat, passive percent and post value separately, but a raw percent is not what a player sees on the stat, and three more fields would have to be kept in step.

For the later steps I prefer to share code with GetStat over recording results in it. GetStat is a read, and giving it side effects would make the breakdown depend on who called it last. The cap also uses the owner's live MaxHP, so a remembered reduction could go stale between updates. Splitting the body into GetUncappedStat, ApplyRegenCap and GetHpRegenBonus lets both GetStat and the new query evaluate the same rules at the moment of asking.

That split has to be neutral for GetStat. In the present code the cap branches and the character HP branch form a single if/else chain on _statType, so at most one of them runs. Calling the cap step and then the bonus step gives the same result: a regen stat gets a bonus of 0, and an HP stat passes through the cap step untouched. The owner is still consulted only for the stat types that needed it before, so other types do not gain a dependency on it.

The HP branch currently returns the total with the bonus already inside. As a helper it returns only the bonus, and GetStat does the addition. The comment's example speaks of a result of 1000 + 45, which would be wrong for a method that answers 45, so I reword that sentence to give the bonus alone.

The temporary override deserves care. While one is set, GetStat ignores _charFinalStat, but the passives and equipment still describe how the calculated stat came about. I report the override as its own contribution, the difference from _charFinalStat, and leave the other shares alone. With an override of 500 in the example, GetStat gives 522, because 15% of 500 is 75 and 30% of that truncates to 22. The breakdown is 200 from passives, 200 from PVP equipment, -500 from the override and 22 from regen, and 600 plus those is 522.

For the interface I use one query that takes a nested enum, BonusSource, instead of five properties. A caller that lists contributions can loop over the enum values, and nesting it keeps a fairly general name out of the Corgi.GameLogic namespace. An unknown value answers 0, which suits a sum. I leave UpdatedDir as it is: it keeps returning _updatedDir, so an override still does not affect the direction, and changing that would be a separate decision about display.

The class is marked Serializable, and an additional stored field could alter whatever has been written with it. I mark _pvpEquipBonus as NonSerialized. The cost is that a restored object reports 0 for PVP equipment, with that amount counted under passives, until the next OnUpdateStat. I accept this because the value is recomputed on every pass, and the sum holds in the meantime. Whether anything actually stores these objects still has to be checked.

The query is meaningful once both update passes have run. Between them, _pvpEquipBonus is fresh while _charFinalStat still comes from the previous round, so the passive share would be off. Unit already calls OnUpdateStat and OnUpdateStatPost with the same passive list, so this adds no new demand, but the method's summary should state it. The signatures that Unit and the passive components rely on are untouched.

A test should pin the rule first: for an HP stat, a regen stat over its cap and a stat with no special handling, _charStat plus all sources equals GetStat, both with and without an override. Next come the exact shares from the example, 200, 200 and 45, and the override case ending at 522. A further case should have no PVP equipment and expect exactly 0 for that source, since both computations then use identical inputs. Finally, GetStat should be compared with its present values for character HP on either side of the regen comparison, with equipment regen 200 giving 1045 and 100 giving 1030 for an HP of 1000.

@@ -5,7 +5,8 @@
  * stores the result in _charMidStat. OnUpdateStatPost must run afterward: it adds the passives'
  * post values to make _charFinalStat and records whether that value ends up above or below
  * _charStat. GetStat reads _charFinalStat, or the temporary value while one is set, then applies
- * the regen caps and a bonus to character HP.
+ * the regen caps and a bonus to character HP. GetBonusBySource splits the difference between
+ * _charStat and the GetStat result into the points that each of these steps contributes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,26 @@
     [Serializable]
     public class UnitStat : UnitItemStat
     {
+        /// <summary>
+        /// The steps that can move a stat away from _charStat, for use with GetBonusBySource.
+        /// </summary>
+        public enum BonusSource
+        {
+            Passive,        // flat, percent and post values of the passive skills
+            PvpEquip,       // percent bonus from the matching PVP equipment stat
+            TempOverride,   // difference made by the value set through ApplyTempStat
+            RegenCap,       // points lost to the regen caps, zero or negative
+            HpRegen,        // character HP gained from equipment HP regen
+        }
+
         private IUnit _owner = null;
         private int _updatedDir = 0;     // 0: Not Changed, 1: Increased, -1: Decreased
+
+        // Points of _charMidStat that come from PVP equipment. Recomputed by every OnUpdateStat,
+        // so it is kept out of the serialized data.
+        [NonSerialized]
+        private int _pvpEquipBonus = 0;
+
         /// <summary>
         /// A value of -1 means no override. Any value of 0 or more set through ApplyTempStat
         /// replaces _charFinalStat in GetStat until ResetTempStat is called.
@@ -37,12 +56,23 @@
 
         public override int GetStat()
         {
-            int result = _charFinalStat;
-            if (_tempStat >= 0)
-            {
-                result = _tempStat;
-            }
-
+            int result = ApplyRegenCap(GetUncappedStat());
+            return result + GetHpRegenBonus(result);
+        }
+
+        /// <summary>
+        /// The temporary value while one is set, otherwise _charFinalStat.
+        /// </summary>
+        private int GetUncappedStat()
+        {
+            return (_tempStat >= 0) ? _tempStat : _charFinalStat;
+        }
+
+        /// <summary>
+        /// Limits the regen stats to their caps. Other stats are returned unchanged.
+        /// </summary>
+        private int ApplyRegenCap(int result)
+        {
             if (_statType == StatType.HPRegen)
             {
                 // This cap uses the unit's live MaxHP, whereas the base GetStaticStat uses the
@@ -61,11 +91,20 @@
                     result = maxRegen;
                 }
             }
-			else if (_statType == StatType.HP_POINT && _owner.UnitType == UnitType.Character)
+
+            return result;
+        }
+
+        /// <summary>
+        /// The extra HP that a character gets on top of the given HP. Zero for any other stat or unit.
+        /// </summary>
+        private int GetHpRegenBonus(int result)
+        {
+			if (_statType == StatType.HP_POINT && _owner.UnitType == UnitType.Character)
 			{
 				// Character HP gains a share of the smaller of two values: 15% of the HP result
 				// and the equipment HP regen. For example, HP 1000 gives 150; with equipment regen
-				// 200 the result is 1000 + 45, and with 100 it is 1000 + 30.
+				// 200 the bonus is 45, and with 100 it is 30.
 				int charHpRegen = (int)(result * 0.15);
 				int maxHpRegen = _owner.GetEquipStat(StatType.HPRegen);
 
@@ -81,15 +120,47 @@
 
 				if (maxHpRegen > charHpRegen)
 				{
-					return result + (int)(charHpRegen * addtionalRatio);
+					return (int)(charHpRegen * addtionalRatio);
 				}
 				else
 				{
-					return result + addtionalHpRegen;
+					return addtionalHpRegen;
 				}
 			}
 
-            return result;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the points that one source adds to the stat, negative if it lowers the stat.
+        /// _charStat plus the values of all sources equals GetStat. Valid once OnUpdateStat and
+        /// OnUpdateStatPost have both run.
+        /// </summary>
+        public int GetBonusBySource(BonusSource source)
+        {
+            int uncapped = GetUncappedStat();
+
+            switch (source)
+            {
+                case BonusSource.Passive:
+                    // Only passives and PVP equipment separate _charFinalStat from _charStat.
+                    return _charFinalStat - _charStat - _pvpEquipBonus;
+
+                case BonusSource.PvpEquip:
+                    return _pvpEquipBonus;
+
+                case BonusSource.TempOverride:
+                    return uncapped - _charFinalStat;
+
+                case BonusSource.RegenCap:
+                    return ApplyRegenCap(uncapped) - uncapped;
+
+                case BonusSource.HpRegen:
+                    return GetHpRegenBonus(ApplyRegenCap(uncapped));
+
+                default:
+                    return 0;
+            }
         }
 
         public override int UpdatedDir()
@@ -156,6 +227,9 @@
                     }
                 }
             }
+
+            // The stat with passives only. addRatio holds no PVP bonus up to this point.
+            int passiveStat = (int)((_charStat + addValue) * ((100.0f + addRatio) / 100.0f));
 
             // 장비 리저전플레이 추가스텟
 			if (_statType == StatType.HP_POINT) {
@@ -176,6 +250,7 @@
 
             // Example: _charStat 200, addValue 20 and addRatio 10 give (int)(220 * 1.1) = 242.
             _charMidStat = (int)((_charStat + addValue) * ((100.0f + addRatio) / 100.0f));
+            _pvpEquipBonus = _charMidStat - passiveStat;
         }
 
         public override void OnUpdateStatPost(bool isCombat)
